The ultimate beam's clash handling is fragile. Outcome reports are accepted at any moment, even during the charge before this use's beam has fired. A stray clash report then shows the push button, pushes whatever beam component is left over from the previous use (or throws on the first use), and stops the timed exit so the state can hang. A clash that ends through the end-of-skill report, or any other exit from the state, leaves the push button on screen. After a lost clash, pushing continues. Outcomes should apply only while this use's beam is out, and every way out of a clash should clean up.

The state tracks its progress with two booleans. isSpawnProjectile says whether the beam has fired, and hitUltimateMove says whether a clash is running. EnterState resets both, but nothing ties them to each other. ReloadState reacts to whatever it receives, whenever it receives it. A report with isHitSuperSkill sets hitUltimateMove to true and activates the push button even if isSpawnProjectile is still false. From then on ExecuteState calls superSkill.OwnerPushSpeed on every frame with a screen tap, and CheckNextState skips the endTime check.

Before this use's projectile has spawned, superSkill is not this use's beam. EnterState never clears it, so it is either null or the component of the beam from the previous use. That gives a concrete case. Say projectile.timeCreate is 1.0 and endTime is 3.0, and a clash report arrives at t = 0.3 of a new use. The header comment describes these outcomes as coming from the beam, so a report at that point must come from an earlier beam, probably an auto-destroying one that is still in flight. Under the present lines the push button appears at 0.3. The first tap calls OwnerPushSpeed on the previous beam, or throws a null reference if the ultimate has never fired before. The new beam still fires at 1.0. Because hitUltimateMove stays true, the state never leaves at 3.0 and waits for a report that may never come.

The cleanup side has gaps too. The push button is hidden in exactly one place, the lost-clash branch. If a clash ends with isEndSkill, the state changes to idle, and nothing on that path or in ExitState hides the button, so it probably stays on screen. The same holds if anything else knocks the character out of the state mid-clash. After isLosehitFight, hitUltimateMove also stays true. If OnGetHit does not actually move the character to another state, taps keep pushing a beam that has already lost, and the timed exit stays suspended.

Two flags that must stay consistent are really describing one progression. Before the beam is out there is the charge. Then the beam runs on a timer. A clash suspends the timer. Finally an outcome has been applied and nothing more should happen. I am replacing isSpawnProjectile and hitUltimateMove with a private UltimatePhase enum that has exactly those four values: Charge, Beam, Clash and Resolved. Each rule then reads as a phase check. Only Charge can fire the projectile. Only Beam can start a clash. Only Clash pushes and suspends the timer. Charge and Resolved ignore reports.

I considered keeping the booleans and adding guards, for example requiring isSpawnProjectile inside the isHitSuperSkill branch. That would also need a third flag for "outcome already applied", and the reader would have to check three booleans against each other in four methods. With a single field those mismatched combinations simply cannot exist. Both booleans are private, so nothing outside the class is affected. PlayerControl only constructs the state, keeps it in ultimateMoveState and calls LoadData, and none of that changes.

In ReloadState the phase check comes first and returns when the phase is Charge or Resolved. After that, the cast, the priority order and the three branches keep their current shape. The lost-clash branch still hides the push button unconditionally, exactly as today. It now sets the phase to Resolved before calling OnGetHit, so pushing stops however OnGetHit behaves. If OnGetHit changes state right away, ExitState then finds the phase already Resolved and does nothing more with the button. The end-of-skill branch moves out of the clash before changing to idle. The clash branch fires only from Beam, so a repeated clash report while already clashing changes nothing.

The early return in ReloadState has one side effect I accept. During Charge and Resolved, a reload parameter of a foreign type is now ignored instead of throwing on the null cast result. The comment about the cast stays, because it is still true once the phase check has passed. I am deliberately not adding a null guard for the cast itself. That is a separate question and not what this work is about.

For hiding the button I want one helper, LeaveClash, that takes the next phase. It deactivates pushBtn only if the current phase is Clash, then sets the phase. It hides only when this state itself showed the button. That matters because the button is a single GUI object, and the opponent probably runs through the same kind of state. A fighter leaving its ultimate without ever clashing must not hide a button that the clash logic showed. The isEndSkill branch and ExitState both call LeaveClash with Resolved. The lost-clash branch keeps its own unconditional hide, so that path behaves exactly as before.

ExitState gains the LeaveClash call next to the canBeDashAtk reset, before the effect lists are despawned. On exit from Charge or Beam it only sets the phase, which EnterState overwrites on the next use anyway. Exiting after isEndSkill runs LeaveClash a second time, but the phase is already Resolved, so the button is not touched twice.

In ExecuteState, the projectile block checks for Charge instead of !isSpawnProjectile and sets Beam after SpawnProjectile returns. superSkill is therefore assigned before the phase can ever become Clash. The push block checks for Clash. I am updating its comment, because the guarantee now rests on the phase: a clash can only start once this use's beam is out. EnterState sets the phase to Charge and clears superSkill, so no code path can reach the previous use's beam. I am also adding a short comment on the superSkill field saying it is null until the beam fires.

CheckNextState now skips the timed exit only in Clash. In Charge and Beam it behaves as before. In Resolved it is a change: if a lost clash leaves the state active, the state leaves at endTime instead of hanging. If endTime has already passed during the clash, that happens on the next check, which I think is right, because the beam contest is over. The comment above that check is extended to say this.

The header comment currently describes outcomes as accepted with no conditions. I am rewriting it to list the four phases, to say that outcomes are accepted only while this use's beam is out and before an outcome has been applied, and to say that the push button is hidden on every way out of a clash. Every other comment I touch stays true. The camera shake still happens once per use, and the prepare-effect despawn in SpawnProjectile and ExitState is unchanged.

Back to the example with timeCreate 1.0 and endTime 3.0. Under the new lines, the report at 0.3 meets phase Charge and is ignored. The push button stays hidden and no tap reaches any beam. The beam fires at 1.0 with the phase set to Beam, and CheckNextState moves to idle once _runStateTime exceeds 3.0. In a second case, a genuine clash reported at 1.5 followed by isEndSkill at 2.4, the button shows at 1.5, taps push this use's beam, and at 2.4 the button is hidden before the change to idle. Today the button would stay up.

One gap remains. An earlier beam that is still alive can report while the new beam is also in phase Beam, and the parameter carries nothing that says which beam sent it. With a single pooled projectile that overlap is probably rare. Tests should pin down a few things. A clash report during Charge changes neither the button nor the timed exit. isEndSkill during a clash hides the button. ExitState mid-clash hides it, and ExitState without a clash leaves it alone. After isLosehitFight, taps no longer call OwnerPushSpeed, and the state leaves once endTime has passed.

@@ -2,9 +2,12 @@
  * Runs the ultimate beam. Entry spends KI and starts a timed sequence that ExecuteState plays out:
  * an opponent alert during the charge window, prepare and aura effects at their timeCreate marks,
  * then the projectile. Effects that don't destroy themselves are collected in two lists and
- * despawned when the beam fires or on exit. ReloadState receives outcomes from the beam: a lost
- * clash, the end of the skill, or a clash that enables pushing by screen taps. During a clash the
- * timed exit is suspended.
+ * despawned when the beam fires or on exit. The state moves through phases: charge until the beam
+ * fires, beam until endTime, clash while the beams are locked, and resolved once an outcome has
+ * been applied. ReloadState receives outcomes from the beam (a lost clash, the end of the skill,
+ * or a clash that enables pushing by screen taps) and accepts them only while this use's beam is
+ * out and no outcome has been applied yet. During a clash the timed exit is suspended, and the
+ * push button is hidden again on every way out of the clash.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +22,24 @@
     private List<Transform> prepareFxSpawn;
     private List<Transform> auraFxSpawn;
 
-    private bool isSpawnProjectile;
+    private enum UltimatePhase
+    {
+        // Charging and spawning prepare and aura effects. The beam has not fired, so any
+        // outcome reported now belongs to an earlier beam.
+        Charge,
+        // The beam is out and the state ends at endTime.
+        Beam,
+        // The beams are locked. Screen taps push, and only ReloadState ends the state.
+        Clash,
+        // An outcome has been applied. Later reports are ignored and pushing has stopped.
+        Resolved
+    }
+
+    private UltimatePhase phase;
     private int spawnPrepareFxIndex;
     private int spawnAuraFxIndex;
     private Vector3 atkDirection;
-    private bool hitUltimateMove;
+    // The component of this use's beam. It is null until the beam fires.
     private BaseSkill superSkill;
 
     public PlayerUltimateMoveState(PlayerControl fighter)
@@ -53,34 +69,46 @@
         _runStateTime = 0;
         spawnAuraFxIndex = 0;
         spawnPrepareFxIndex = 0;
-        isSpawnProjectile = false;
-        hitUltimateMove = false;
+        phase = UltimatePhase.Charge;
+        // Drop the previous use's beam, so nothing in this use can push it.
+        superSkill = null;
     }
 
     public override void ReloadState(ReloadStateParam reloadData)
     {
         if (reloadData != null)
         {
+            // Before this use's beam fires, a report can only come from an earlier beam, and
+            // once an outcome has been applied later reports are stale. Both are ignored.
+            if (phase == UltimatePhase.Charge || phase == UltimatePhase.Resolved)
+            {
+                return;
+            }
             // Expects a SuperSkillReloadParam. Any other type gives null here, and the next line
             // would then throw. The checks run in priority order: a lost clash, then the end of
             // the skill, then the start of a clash.
             SuperSkillReloadParam superSkillReload = (reloadData as SuperSkillReloadParam);
             // Losing the push contest hides the push button and applies the ultimate-lose hit to
-            // this character.
+            // this character. The phase is resolved first, so the lost beam is not pushed any
+            // further even if this state stays active.
             if (superSkillReload.isLosehitFight)
             {
                 SingletonMono<InGameGUI>.I.pushBtn.SetActive(false);
+                phase = UltimatePhase.Resolved;
                 _parent.OnGetHit(_parent.GetHitData(HitDataIndexName.ULTIMATE_MOVE_LOSE), Vector3.zero);
             }
             else if (superSkillReload.isEndSkill)
             {
+                // A skill that ends during a clash takes its push button with it.
+                LeaveClash(UltimatePhase.Resolved);
                 _parent.ChangeState(_parent.idleState);
             }
-            else if (superSkillReload.isHitSuperSkill)
-            {
-                // A beam clash: the push button shows and each screen tap pushes.
+            else if (superSkillReload.isHitSuperSkill && phase == UltimatePhase.Beam)
+            {
+                // A beam clash: the push button shows and each screen tap pushes. A repeated
+                // report during the clash changes nothing.
                 SingletonMono<InGameGUI>.I.pushBtn.SetActive(true);
-                hitUltimateMove = true;
+                phase = UltimatePhase.Clash;
             }
         }
     }
@@ -126,15 +154,15 @@
             }
         }
         // The beam fires once, with a camera shake, after the projectile's timeCreate.
-        if (stateData.projectile.timeCreate < _runStateTime && !isSpawnProjectile)
+        if (phase == UltimatePhase.Charge && stateData.projectile.timeCreate < _runStateTime)
         {
             SingletonMono<CameraFxHandle>.I.ShakeShort();
             SpawnProjectile();
-            isSpawnProjectile = true;
-        }
-        // Pushing works only after ReloadState reports a clash. superSkill was set when the
-        // projectile spawned, and each tap passes pushSpeed to it.
-        if (hitUltimateMove && _parent.inputCtr.screenTab)
+            phase = UltimatePhase.Beam;
+        }
+        // Pushing works only during a clash. ReloadState starts one only while this use's beam is
+        // out, so superSkill is always this use's beam here. Each tap passes pushSpeed to it.
+        if (phase == UltimatePhase.Clash && _parent.inputCtr.screenTab)
         {
             superSkill.OwnerPushSpeed(stateData.pushSpeed);
         }
@@ -146,8 +174,9 @@
         do
         {
             // During a clash this check does nothing, and the state ends through ReloadState
-            // instead.
-            if (!hitUltimateMove)
+            // instead. After a lost clash the timed exit applies again, so the state cannot hang
+            // if the lose hit leaves it active.
+            if (phase != UltimatePhase.Clash)
             {
                 if (_runStateTime > stateData.endTime)
                 {
@@ -162,6 +191,8 @@
         do
         {
             _parent.canBeDashAtk = false;
+            // Leaving in the middle of a clash, for any reason, hides the push button.
+            LeaveClash(UltimatePhase.Resolved);
             if (auraFxSpawn.Count > 0)
             {
                 // The aura list can also hold the beam itself, when it does not destroy itself, so
@@ -184,6 +215,17 @@
         prepareFxSpawn.Clear();
     }
 
+    // Moves out of the clash into nextPhase. The push button is hidden only when this state showed
+    // it, so leaving a state that never clashed leaves the button as it is.
+    void LeaveClash(UltimatePhase nextPhase)
+    {
+        if (phase == UltimatePhase.Clash)
+        {
+            SingletonMono<InGameGUI>.I.pushBtn.SetActive(false);
+        }
+        phase = nextPhase;
+    }
+
     void AddPrefabs()
     {
         do
